A read over the SSH transport gives up after the general Timeout, 30 seconds by default, and returns 0 bytes. A slow reply can therefore only be accommodated by raising Timeout itself. Setting Timeout to 0 does not mean "wait"; it makes an empty read return at once.

Please add an optional SSHReadTimeout connection property, in seconds, that governs only this wait. 0 should mean no time limit. While the property is in effect, a read must also stop waiting once the connection is no longer up, without losing bytes that have already arrived. Unset or negative values must leave today's behaviour alone.

The wait for incoming data sits in dE. It takes the size of m_in, computes a deadline from m_timeout plus the current htM.T(), and then loops in Monitor.Wait slices of 20 ms until something is there or the deadline passes. After that it works out res from the size it last saw, so an expired wait with nothing received gives 0. The deadline has exactly one source, the Timeout property, read with a default of 30 and multiplied by 1000.

That single source is the awkward part. Someone whose server thinks for a minute before its first byte has to raise Timeout, and Timeout is a general setting that probably matters to other parts of the program too. There is also no way to ask for an unlimited wait. With Timeout at 0 the deadline equals the present moment, the comparison t>htM.T() fails immediately, and a read on an empty buffer returns 0 without waiting at all.

One answer would be to give Timeout=0 the meaning "no limit". I reject that, because it silently changes the result for anybody who already has 0 configured: a read that comes back at once today would hang. A separate property leaves every existing configuration where it is, and it fits the SSH-prefixed style of SSHServer and SSHPort that the header comment already refers to as the SSH* properties.

So aV reads SSHReadTimeout next to Timeout and turns it into a limit in milliseconds. I need three states: not in effect, no limit, and a positive limit. A long with -1 for the first and 0 for the second carries all of them, and named constants keep the comparisons readable. The field starts out as unset, which matches what a connection without the property gets.

An unlimited wait needs another way to end, otherwise a dropped connection would leave the reader looping forever. The class already has the question to ask: aY returns false when m_ssh is null or m_ssh.B() is false. I check it before each slice whenever the property is in effect, for positive limits as well as for 0. Someone who sets 600 does not want to sit out ten minutes on a connection that has already gone.

I do not extend that check to connections without the property. It would be tempting, but it would make some reads return 0 earlier than they do now, and nobody asks for that here. In the unset case the condition remains the start time plus m_timeout compared strictly against htM.T(), which is the same arithmetic as the present deadline.

Ending on connection state introduces an ordering problem. The loop can see an empty buffer, release the lock, and then have the last bytes arrive just before the connection goes down. The next check says to stop, and the stale size of 0 would be returned while data sits in m_in. For that reason the wait looks at the size once more under syncObject after the loop, if it is still 0 and the property is in effect. A positive limit benefits from the same look when bytes land right at its end.

Calling aY from the waiting thread also makes its two reads of m_ssh matter more. According to its comment, aS nulls m_ssh, and if another thread does that between the null test and the call to B, aY throws a NullReferenceException. Taking the field into a local first closes that gap and returns the same answer otherwise. The summary on aS should mention the new consequence, that closing releases a reader that is waiting under SSHReadTimeout.

Take the default Timeout, SSHReadTimeout unset, and a server that sends 10 bytes after 45 seconds, read with r = 512. Today m_timeout is 30000, the loop ends after about 30 seconds, and dE returns 0. The new lines do the same. With SSHReadTimeout=120 the limit becomes 120000, the loop is still running at 45 seconds provided aY stays true, and dE returns 10.

Now take SSHReadTimeout=0 with a connection that drops after 45 seconds and never sends anything. The limit is 0, so time is not consulted at all; the loop goes on until aY reports false, which is noticed at the next check, normally within one 20 ms slice. The result is then 0, just as for an expired wait. I keep that return value rather than throwing, since callers of dE already have to cope with 0.

The value itself needs some care. An empty property is treated as unset, and so is a negative number, because a negative wait has no sensible meaning. Text that is not a number probably falls back as well, since I hand jF.oX a default of -1 in the same way the Timeout line hands it 30. The multiplication uses 1000L: 3000000 seconds times 1000 does not fit in an int and would wrap to a negative number, which is no limit anyone intended.

I put the waiting into its own private method, with a second one for the decision whether to go on, because the condition now has several branches and would be hard to read inside a while header. dE keeps its signature and its draining step; only the origin of oldSize changes. The code that builds a ChZ passes host, port, sshConfig and a dialog handler and then calls C, and none of that is touched.

Two assumptions still have to be checked. The settings object probably returns an empty or null value for a name it has not been given, but if the program validates property names somewhere, SSHReadTimeout has to be accepted there too. The other is that m_ssh.B() turns false promptly when the remote side goes away; if it only does so after a local close, an unlimited wait ends only when aS is called or data arrives.

A test should pin down the unset case first: an empty buffer and Timeout=1 give 0 after about a second, and Timeout=0 gives 0 at once. After that it should cover a positive SSHReadTimeout longer than Timeout with data arriving in between, a negative value behaving like an absent one, and 0 outlasting Timeout. The last pair is closing from another thread during an unlimited wait, which must release the reader, and bytes delivered right before the close, which must still be returned.

@@ -4,6 +4,10 @@
  * settings, then calls A and, with UseSSL, g. Received bytes come in through dR into m_in under
  * syncObject and are drained by dE. Outgoing bytes are staged by dl in m_out and passed to
  * m_ssh.Rh by aR. C must run before aV for the client connection to be attached.
+ *
+ * The optional SSHReadTimeout property (seconds) governs only how long dE waits for input. When it
+ * is unset or negative, dE goes by Timeout. A positive value takes the place of Timeout in dE, and
+ * 0 removes the time limit; in both of these cases the wait also ends once aY reports false.
  */
 using System;
 using System.Threading;
@@ -15,7 +19,13 @@
 namespace fi240Q {
 	class ChZ: hYe, Chx {
 		private CCt m_ssh;
+		// m_readLimit when SSHReadTimeout is not in effect; dE then goes by m_timeout.
+		private const long READ_LIMIT_UNSET = -1;
+		// m_readLimit when SSHReadTimeout is 0; dE then waits as long as the connection is up.
+		private const long READ_LIMIT_NONE = 0;
+
 		private int    m_timeout;
+		private long   m_readLimit = READ_LIMIT_UNSET; // milliseconds, or one of the values above
 		private GO    m_in;
 		private GO    m_out;
 		private int    m_port;
@@ -108,6 +118,8 @@
 					}
 				}
 				m_timeout = jF.oX(m_connectionProps.OU("Timeout"), 30) * 1000;
+				// SSHReadTimeout, when in effect, replaces Timeout for the wait in dE only.
+				m_readLimit = ParseReadLimit(m_connectionProps.OU("SSHReadTimeout"));
 
 				m_ssh.s(sshHost);
 				m_ssh.k(sshPort);
@@ -191,7 +203,8 @@
 
 		/// <summary>
 		/// Nulls m_ssh after F, so a repeated call does nothing and aY reports false; Kc also
-		/// reaches this.
+		/// reaches this. With SSHReadTimeout in effect, this also releases a dE that is still waiting
+		/// on another thread.
 		/// </summary>
 		public override void aS() {
 			if (m_ssh != null) {
@@ -201,19 +214,12 @@
 		}
 
 		/// <summary>
-		/// Polls m_in.r() in Monitor.Wait slices of 20 ms until dR has delivered data or m_timeout
-		/// passes, then returns res = min(oldSize, r), which is 0 after a timeout with nothing
-		/// received. Example: 10 bytes waiting with r = 512 gives 10.
+		/// Lets WaitForInput wait until dR has delivered data or the wait is over, then returns
+		/// res = min(oldSize, r), which is 0 when the wait ended with nothing received.
+		/// Example: 10 bytes waiting with r = 512 gives 10.
 		/// </summary>
 		public override int dE(byte[] b,int o,int r) {
-			int oldSize = m_in.r();
-			long t = m_timeout + htM.T();
-			while (oldSize==0 && t>htM.T()) {
-				lock(syncObject) {
-					Monitor.Wait(syncObject,20);
-					oldSize = m_in.r();
-				}
-			}
+			int oldSize = WaitForInput();
 
 			lock(syncObject) {
 				int res = oldSize>r ? r : oldSize;
@@ -288,7 +294,62 @@
 
 		public override bool aY()
 		{
-			return (m_ssh != null && m_ssh.B());
+			// dE asks this while it waits, so aS may null m_ssh on another thread in between.
+			CCt ssh = m_ssh;
+			return (ssh != null && ssh.B());
+		}
+
+		/// <summary>
+		/// Turns the SSHReadTimeout value from seconds into milliseconds. An empty or negative
+		/// value gives READ_LIMIT_UNSET, and 0 gives READ_LIMIT_NONE.
+		/// </summary>
+		private static long ParseReadLimit(String value) {
+			if (jF.oI(value)) {
+				return READ_LIMIT_UNSET;
+			}
+			int seconds = jF.oX(value, -1);
+			if (seconds < 0) {
+				return READ_LIMIT_UNSET;
+			}
+			return seconds * 1000L;
+		}
+
+		/// <summary>
+		/// Polls m_in.r() in Monitor.Wait slices of 20 ms until there is data or MayKeepWaiting
+		/// says to stop. Returns the size last seen, 0 if nothing was received.
+		/// </summary>
+		private int WaitForInput() {
+			int size = m_in.r();
+			long started = htM.T();
+			while (size==0 && MayKeepWaiting(started)) {
+				lock(syncObject) {
+					Monitor.Wait(syncObject,20);
+					size = m_in.r();
+				}
+			}
+
+			// The last bytes can arrive between the final slice and the connection going down,
+			// so look once more before reporting that there is nothing.
+			if (size==0 && m_readLimit != READ_LIMIT_UNSET) {
+				lock(syncObject) {
+					size = m_in.r();
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Without SSHReadTimeout only m_timeout counts. With it, the connection must still be up
+		/// and the limit, if there is one, must not have passed.
+		/// </summary>
+		private bool MayKeepWaiting(long started) {
+			if (m_readLimit == READ_LIMIT_UNSET) {
+				return started + m_timeout > htM.T();
+			}
+			if (!aY()) {
+				return false;
+			}
+			return m_readLimit == READ_LIMIT_NONE || started + m_readLimit > htM.T();
 		}
 
 		protected override void Kc(bool d) {
